Entries in the list of discovered streaming computers give no feedback while the user is gazing at them. An entry sits at the same dimmed level until it is clicked, so in VR it is hard to tell which computer a click would pick. Gazed-at entries should brighten visibly and drop back to the dimmed level when the gaze leaves. Scenes that do not want this should be able to turn it off per item. The highlight and the selected state should also take effect while an entry is still fading in, instead of being overridden by the fade.

Today the entry has exactly two visual states. Update writes the alpha of the icon and the label every frame. A selected item gets 1. Anything else gets Mathf.Min(opacity, 0.6f), so it follows the fade and never goes above 0.6. The only interaction the item listens to is the click: OnEnable subscribes HandleClick to vrInteractiveItem.OnClick, and OnDisable unsubscribes it. Nothing reacts to the reticle resting on the item, and in a gaze-driven UI that is the main cue for what a click will target.

There is a second, quieter problem that the highlight would run straight into. FadeIn sets the alpha itself on every step, and so does Update. In Unity, a coroutine that yielded null resumes after Update in the same frame. So while the fade runs, the value FadeIn writes wins over whatever Update decided. Take a selected item halfway through its fade, with opacity at 0.3. Update sets 1, FadeIn then sets 0.3, and 0.3 is what gets drawn. A hover brightening added only to Update would be swallowed the same way during the first third of a second. Adding a third state is a good moment to give the alpha a single owner.

So FadeIn will only advance opacity and will stop touching the graphics. A new ApplyAlpha method, called at the end of Update, becomes the one place that turns the state into an alpha. Selected still gives 1. Plain unselected still gives Mathf.Min(opacity, DimmedOpacity), which is the old 0.6 under a name. Hovered gives the capped fade value divided by DimmedOpacity and multiplied by HoverOpacity. In other words, the fade progress is scaled to the brighter target, so a hovered item fades in to the highlight level instead of jumping there.

I prefer scaling to a flat "hovered means HoverOpacity" for one reason: an item whose label is still empty has opacity 0. For that item, hovered must stay invisible, just as unhovered does. A flat value would make a blank icon pop up under the reticle before the name or host fallback has arrived. With scaling, opacity 0 gives 0 in every unselected case. The selected branch keeps its current behaviour of showing fully even before a label exists, because that is what Update does today.

An alternative would be to keep opacity as absolute and let FadeIn run on to 0.85 whenever the item is hovered. That ties the fade coroutine to hover timing. It also means a gaze that leaves mid-fade has to reverse something, and the isFadedIn flag makes FadeIn a one-shot per enable. Keeping FadeIn's loop bound at DimmedOpacity leaves its timing untouched: FadeInSpeed stays 2 per second, and 0 to 0.6 still takes about 0.3 s. The hover level then falls out of the arithmetic in ApplyAlpha.

Hover tracking needs a private isHovered flag. HandleOver sets it and HandleOut clears it. The VR interactive item probably raises OnOver and OnOut next to OnClick, as the standard VR assets do, and both are plain actions. They get subscribed in OnEnable right after OnClick and unsubscribed in OnDisable in the same place. OnEnable also resets isHovered to false, alongside isSelected and isFadedIn. Otherwise an entry disabled while gazed at would come back highlighted, since no OnOut would arrive while it was inactive.

The opt-out is a public highlightOnHover field defaulting to true, placed next to the public isSelected so it shows up in the inspector with it. I check it in ApplyAlpha rather than in HandleOver. That way isHovered always reflects the true gaze state, and toggling the field at runtime takes effect on the next frame either way. With the field off, the item behaves like today apart from the fade no longer overriding the selected alpha.

Some worked values. A fully faded, unselected item whose last step overshot to opacity 0.62 is drawn at 0.6 today. Under the new code it is still 0.6 when not hovered, and 0.6 / 0.6 × 0.85 = 0.85 when hovered. The same item mid-fade at opacity 0.3 is drawn at 0.3 today whether gazed at or not. Under the new code it is 0.3 unhovered and 0.425 hovered, and either way it is the value from Update, since FadeIn no longer writes over it. A selected item at opacity 0.3 shows 0.3 today because FadeIn wins the frame; it will show 1.

Callers keep working unchanged. The menu sets Device and Ttl, subscribes to OnClick, sets isSelected = true directly and starts GetAndDisplayServerName. None of those members change name or signature. The directly set isSelected is still read every frame by ApplyAlpha, so an item the menu preselects is still fully opaque. The test that counts AirPlayComputerItem components is unaffected, because no components are added or removed. The one-second host fallback in Update and the JSON name path in GetAndDisplayServerName both still start FadeIn exactly as before.

A few edge cases are worth naming. Hover while selected gives 1, because selection is checked first, and deselecting while still gazed at drops to the hover level rather than the dim level, which is the correct feedback. OnOut arriving without a prior OnOver just clears a flag that is already false. OnDisable keeps unsubscribing from the same vrInteractiveItem it subscribed to in OnEnable, so repeated enable and disable cycles from pooling do not stack handlers.

Some comments have to follow the change. The FadeIn comment says Update caps the value with Mathf.Min. That stays true in substance, but it now goes through ApplyAlpha and the named constant, so I reword it. The comment above the old alpha block describes only two states, so it moves into ApplyAlpha and gains the hover rule and the single-owner rationale.

A test should pin down several things. A faded-in unselected item sits at 0.6 alpha. After OnOver it is at 0.85, and after OnOut it is back at 0.6. Selection beats hover. An item hovered before any label exists stays at 0. Disabling and re-enabling clears the hover. With highlightOnHover off, OnOver leaves the alpha at 0.6. A frame check during the fade should confirm that a selected item reads 1 rather than the fade value.

@@ -20,14 +20,21 @@
     {
         public const int DefaultTtl = 5;
         private const float FadeInSpeed = 2f;
+        // Alpha of an entry that is neither selected nor gazed at, once fully faded in.
+        private const float DimmedOpacity = 0.6f;
+        // Alpha of an entry under the gaze reticle, once fully faded in.
+        private const float HoverOpacity = 0.85f;
         public UnityEngine.UI.RawImage icon;
         public UnityEngine.UI.Text text;
 
         public bool isSelected;
+        // When true, gazing at the entry brightens it so the user can tell what a click would pick.
+        public bool highlightOnHover = true;
         private VRInteractiveItem vrInteractiveItem;
         private DateTime creationTime;
         private float opacity;
         private bool isFadedIn = false;
+        private bool isHovered = false;
 
         public event Action OnClick;
 
@@ -39,11 +46,14 @@
             isFadedIn = false;
 
             isSelected = false;
+            isHovered = false;
             text.text = string.Empty;
             opacity = 0f;
             creationTime = DateTime.Now;
             vrInteractiveItem = GetComponent<VRInteractiveItem>();
             vrInteractiveItem.OnClick += HandleClick;
+            vrInteractiveItem.OnOver += HandleOver;
+            vrInteractiveItem.OnOut += HandleOut;
 
             UIUtils.SetRawImageAlpha(icon, opacity);
             UIUtils.SetTextAlpha(text, opacity);
@@ -52,6 +62,20 @@
         void OnDisable()
         {
             vrInteractiveItem.OnClick -= HandleClick;
+            vrInteractiveItem.OnOver -= HandleOver;
+            vrInteractiveItem.OnOut -= HandleOut;
+        }
+
+        void HandleOver()
+        {
+            // Only the gaze state is tracked here; ApplyAlpha decides whether it shows, so
+            // highlightOnHover can be toggled at any time.
+            isHovered = true;
+        }
+
+        void HandleOut()
+        {
+            isHovered = false;
         }
 
         void HandleClick()
@@ -95,12 +119,11 @@
             isFadedIn = true;
 
             // Opacity rises by 2 per second, so going from 0 to 0.6 takes about 0.3 s. The last
-            // step can pass 0.6, and Update caps the applied value with Mathf.Min.
-            while (opacity < 0.6f)
+            // step can pass 0.6; ApplyAlpha caps it and turns it into the drawn alpha, so the fade
+            // does not override the selected or hovered state.
+            while (opacity < DimmedOpacity)
             {
                 opacity += FadeInSpeed * Time.deltaTime;
-                UIUtils.SetRawImageAlpha(icon, opacity);
-                UIUtils.SetTextAlpha(text, opacity);
                 yield return null;
             }
         }
@@ -119,18 +142,26 @@
                 }
             }
 
-            // Alpha is set every frame, so a selected item is fully opaque and an unselected one
-            // follows the fade up to 0.6.
+            ApplyAlpha();
+        }
+
+        void ApplyAlpha()
+        {
+            // Alpha is set every frame from this one place, so the fade, hover and selection never
+            // fight over it. A selected item is fully opaque. A hovered one is brought up to
+            // HoverOpacity in step with the fade, so an item with no label yet stays invisible.
+            // Otherwise the item follows the fade up to 0.6.
+            var fadeProgress = Mathf.Min(opacity, DimmedOpacity);
+            float alpha;
             if (isSelected)
-            {
-                UIUtils.SetRawImageAlpha(icon, 1);
-                UIUtils.SetTextAlpha(text, 1);
-            }
+                alpha = 1f;
+            else if (isHovered && highlightOnHover)
+                alpha = fadeProgress / DimmedOpacity * HoverOpacity;
             else
-            {
-                UIUtils.SetRawImageAlpha(icon, Mathf.Min(opacity, 0.6f));
-                UIUtils.SetTextAlpha(text, Mathf.Min(opacity, 0.6f));
-            }
+                alpha = fadeProgress;
+
+            UIUtils.SetRawImageAlpha(icon, alpha);
+            UIUtils.SetTextAlpha(text, alpha);
         }
     }
 }
